Cloning an event through the base MidiEvent wrapper loses the event's kind. The native clone is, say, a channel event, but the managed object handed back is always a plain MidiEvent, so type tests, pattern matches and ordinary casts on it fail even though the native object is the right one.

CloneEvent should return the most specific wrapper this assembly offers for what the native side produced. Where there is no exact wrapper, the nearest base event class will do. A missing clone must still come back as null, and the declared return type must not change.

CloneEvent in the base class resolves the native override for the object's runtime class, invokes it, raises any native exception, and then wraps the result. The native half is already polymorphic: whichever event the object really is, its own clone method runs. The managed half is not. The return line has two outcomes only, null for a zero pointer and new MidiEvent(result) for everything else. The kind of the event is dropped at the last step, by the choice of constructor and not by anything native.

Take a plain MidiEvent wrapper around a native ChannelEvent. Today clone is ChannelEvent gives false, and (ChannelEvent)clone throws an InvalidCastException, because the managed object really is a MidiEvent. With the new code the native class is looked up, the name Melanchall.DryWetMidi.Core.ChannelEvent is found in this assembly, and the returned object is a ChannelEvent, so both expressions work. For a second input, a native clone returning a zero pointer, the result is null before and after. An existing test asserts a null clone, and that has to keep holding.

This is not limited to callers who start from a plain wrapper. ChannelEvent and SysExEvent have their own CloneEvent overrides, but SystemRealTimeEvent and SystemCommonEvent probably inherit the base one. If so, a caller holding a correctly typed real-time event still gets a plain MidiEvent from cloning it, which is the more surprising case. Both go through the same return line, so one place covers them.

The simplest idea is to construct whatever managed type this has, but that is wrong. When this is a plain wrapper, it knows no more than the base type, and the plain wrapper is the main case. A hand-kept switch over event classes would work, yet it would make the base class list all its descendants and go stale whenever one is added. Native casting helpers need the caller to name the target type in advance, which is exactly what someone receiving an unknown clone cannot do. The native object itself carries the answer, so I read its runtime class and work from there.

The lookup takes the native class's namespace and name and asks the assembly that holds MidiEvent for a type of that full name. The file already relies on this correspondence: the static constructor resolves the native class from Melanchall.DryWetMidi.Core and MidiEvent, the same names the wrapper has. A candidate counts only if it derives from MidiEvent, is not abstract, and has a public constructor taking an IntPtr. If any of that fails, the search moves to the native parent. A native event with no wrapper of its own therefore lands on its closest wrapped ancestor.

The walk needs a sure end. I register MidiEvent's own native class in the static constructor, right after the class is initialised, with a factory that builds a plain MidiEvent. Since the native clone method is declared to return a MidiEvent, its result's parents must reach that class, so the search always meets an entry. The dictionary is created by a field initialiser, and C# runs those before the static constructor's body, so it exists when the entry is added. An object whose runtime class is exactly MidiEvent hits that entry at once and behaves as it does today.

Reflection on every clone would be wasteful when someone copies a long track, so the chosen constructor is compiled once per native class into a delegate and kept. I prefer a compiled delegate to ConstructorInfo.Invoke for two further reasons. Invoke wraps a constructor's failure in a TargetInvocationException, whereas a delegate lets it surface as it is. It also boxes the pointer into an object array before any wrapper holds the native object, and I would rather pass the raw pointer straight through. A ConcurrentDictionary is enough for threading: two threads meeting a class for the first time may both build a delegate, and either one is correct.

There are effects a caller can notice. The clone's managed type becomes more specific, so GetType() differs, and later virtual calls on it go to the derived wrapper's overrides. SequencerSpecificEvent, for instance, has a purely managed CloneEvent that copies its data, and a clone wrapped as that class will use it next time. Constructing a derived wrapper also runs its static constructor, which a plain wrapper never triggered. All of this follows from handing back the right type. The signature still says MidiEvent, so existing assignments compile.

Some wrappers, such as ChannelPrefixEvent, CopyrightNoticeEvent and TextEvent, wrap pointers with new MidiEvent themselves. I leave those alone: they are separate methods in their own classes, and this change only concerns what the base CloneEvent returns. The helper therefore stays private for now; opening it to them later is a small step if wanted.

Tests should clone a native channel event through a plain MidiEvent wrapper and assert that the result is a ChannelEvent at a different native pointer. A second case should use a native event whose exact class has no wrapper and expect the nearest ancestor. A third should keep the null clone as null. Cloning the same kind twice is worth adding too, since the second call takes the stored factory instead of the search. These need a live native runtime, so I still have to check how the existing event tests set that up.

@@ -4,16 +4,22 @@
  * GetSize and CloneEvent first resolve the override for the object's runtime class. All four
  * method infos are set in the static constructor, which C# runs before the first instance or
  * static access, so no member can see an unset field. Every call raises any native exception
- * before its result is unboxed or wrapped.
+ * before its result is unboxed or wrapped. CloneEvent picks the managed class of its result from
+ * the native runtime class, so a clone keeps its kind even when cloned through a plain MidiEvent.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq.Expressions;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 
 namespace Melanchall.DryWetMidi.Core;
 
 /// <summary>
 /// Wraps a native MidiEvent, the base of every event. The virtual members forward through the
-/// object's own native override.
+/// object's own native override, and a clone comes back in the nearest wrapper class that this
+/// assembly has for it.
 /// </summary>
 public class MidiEvent : Il2CppSystem.Object
 {
@@ -24,6 +30,10 @@
 	private static readonly IntPtr NativeMethodInfoPtr_GetSize_Internal_Virtual_Int32_WritingSettings_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_CloneEvent_Protected_Virtual_MidiEvent_0;
+
+	// Maps a native class to the constructor call of the wrapper chosen for it. The static
+	// constructor adds the entry for MidiEvent itself.
+	private static readonly ConcurrentDictionary<IntPtr, Func<IntPtr, MidiEvent>> WrapperFactories = new ConcurrentDictionary<IntPtr, Func<IntPtr, MidiEvent>>();
 
 	public unsafe long DeltaTime
 	{
@@ -70,14 +80,16 @@
 		// than a wrapper around an empty pointer.
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_CloneEvent_Protected_Virtual_MidiEvent_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
-		// The clone is wrapped as a plain MidiEvent. A zero pointer yields null.
-		return (result == IntPtr.Zero) ? null : new MidiEvent(result);
+		// The clone is wrapped by its own runtime class, not by the class of this wrapper.
+		return WrapEvent(result);
 	}
 
 	static MidiEvent()
 	{
 		Il2CppClassPointerStore<MidiEvent>.NativeClassPtr = IL2CPP.GetIl2CppClass("DryWetMidi.dll", "Melanchall.DryWetMidi.Core", "MidiEvent");
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<MidiEvent>.NativeClassPtr);
+		// Every event class descends from this one, so the search for a wrapper always ends here.
+		WrapperFactories[Il2CppClassPointerStore<MidiEvent>.NativeClassPtr] = pointer => new MidiEvent(pointer);
 		// Tokens are unknown here, so methods are found by name and signature.
 		NativeMethodInfoPtr_get_DeltaTime_Public_Int64_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MidiEvent>.NativeClassPtr, false, "get_DeltaTime", "System.Int64");
 		// Write and GetSize are found on MidiEvent's own class. The per-call virtual lookup maps
@@ -87,6 +99,53 @@
 		NativeMethodInfoPtr_CloneEvent_Protected_Virtual_MidiEvent_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MidiEvent>.NativeClassPtr, false, "CloneEvent", "Melanchall.DryWetMidi.Core.MidiEvent");
 	}
 
+	private static MidiEvent WrapEvent(IntPtr pointer)
+	{
+		// A zero pointer has no class to look up and yields null.
+		if (pointer == IntPtr.Zero)
+		{
+			return null;
+		}
+		return WrapperFactories.GetOrAdd(IL2CPP.il2cpp_object_get_class(pointer), FindWrapperFactory)(pointer);
+	}
+
+	private static Func<IntPtr, MidiEvent> FindWrapperFactory(IntPtr nativeClass)
+	{
+		IntPtr current = nativeClass;
+		Func<IntPtr, MidiEvent> factory;
+		// Climb the native parents until one has a usable wrapper. An entry already stored for a
+		// parent is the nearest wrapper for its children too.
+		while (!WrapperFactories.TryGetValue(current, out factory))
+		{
+			factory = CreateWrapperFactory(current);
+			if (factory != null)
+			{
+				return factory;
+			}
+			current = IL2CPP.il2cpp_class_get_parent(current);
+		}
+		return factory;
+	}
+
+	private static Func<IntPtr, MidiEvent> CreateWrapperFactory(IntPtr nativeClass)
+	{
+		// Wrappers carry the namespace and name of the native class they stand for.
+		string name = Marshal.PtrToStringUTF8(IL2CPP.il2cpp_class_get_name(nativeClass));
+		string namespaceName = Marshal.PtrToStringUTF8(IL2CPP.il2cpp_class_get_namespace(nativeClass));
+		Type wrapper = typeof(MidiEvent).Assembly.GetType(string.IsNullOrEmpty(namespaceName) ? name : namespaceName + "." + name);
+		if (wrapper == null || wrapper.IsAbstract || !typeof(MidiEvent).IsAssignableFrom(wrapper))
+		{
+			return null;
+		}
+		ConstructorInfo constructor = wrapper.GetConstructor(new[] { typeof(IntPtr) });
+		if (constructor == null)
+		{
+			return null;
+		}
+		ParameterExpression pointer = Expression.Parameter(typeof(IntPtr), "pointer");
+		return Expression.Lambda<Func<IntPtr, MidiEvent>>(Expression.New(constructor, pointer), pointer).Compile();
+	}
+
 	public MidiEvent(IntPtr pointer)
 		: base(pointer)
 	{
